The duplicate platform check treats two entries as different when their labels differ only in letter case, so a package listing both "P V5.3.X" and "P V5.3.x" gets no warning. Such entries should be reported as one repeated platform, so that authors notice the overlap.

The uniqueness check groups platform dependencies by the label that FormatPlatformName returns and keeps the groups with more than one member. GroupBy gets no comparer, so the label is compared with plain string equality, and the comment above it says that "P V1.2" and "p V1.2" count as different. That is too strict for text that is probably typed by hand, most of all for a version whose last part is a placeholder letter. An author who writes X in one entry and x in another almost certainly means the same target.

I pass StringComparer.OrdinalIgnoreCase to the existing GroupBy. Lower-casing the label inside FormatPlatformName would also make the entries match, but the header comment says that every warning names its platform through that formatter, so each message would lose the author's spelling. With a comparer the label stays as written and only the comparison changes. Ordinal comparison also keeps the outcome independent of the machine's culture. I leave repeated dependency identifiers alone, because whether their case matters is a separate question.

Take two entries labelled "P V5.3.X" and "P V5.3.x". Today they form two groups of one, the Count() > 1 filter drops both, and nothing is reported. With the comparer they form one group of two, and First() selects the "P V5.3.X" entry for the single warning. Two entries that are both "P V1.2" still form one group and give one warning. If "P V1.2" and "p V1.2" each occur twice, today's two warnings become one, which fits the rule of one warning per repeated platform. Labels that differ in more than case, such as "P V1.2" and "P V1.3", stay apart.

Both comments that describe the comparison have to follow, or they would mislead the next reader. The program creates the validator without arguments, and that keeps working; the visible difference is in which duplicates are warned about. A test should pin down the mixed-case pair giving exactly one warning with the first entry's spelling, the exact pair still giving one, and two different versions giving none.

@@ -4,7 +4,8 @@
  * checks cover platforms that appear more than once, non-option dependencies, identifiers repeated
  * within one platform and versions rejected by the dependency version validator. Every warning
  * names its platform through one shared formatter, so a platform's text in the messages is the
- * same string that the duplicate check compares. An empty list of platform dependencies gives an
+ * same string that the duplicate check compares. That comparison ignores letter case, while the
+ * messages keep the spelling used in the package. An empty list of platform dependencies gives an
  * empty result.
  */
 using System;
@@ -64,10 +65,12 @@
         {
             var result = new OptionPackageValidationResult();
 
-            // The grouping uses the formatted label, which is compared with case-sensitive string
-            // equality, so "P V1.2" and "p V1.2" count as different. Each repeated label gives one
-            // warning, even if it occurs three or more times.
-            var duplicatePlatformDependencies = platformDependencies.GroupBy(FormatPlatformName)
+            // The grouping uses the formatted label and ignores letter case, so "P V5.3.X" and
+            // "P V5.3.x" count as the same platform. Each repeated label gives one warning, even if
+            // it occurs three or more times, and the first entry of the group supplies the spelling
+            // for the message.
+            var duplicatePlatformDependencies = platformDependencies
+                .GroupBy(FormatPlatformName, StringComparer.OrdinalIgnoreCase)
                 .Where(y => y.Count() > 1)
                 .Select(g => g.First());
             foreach (var expression in duplicatePlatformDependencies)
